When page OCR fails in a way the plugin marks as worth retrying, the retry never does anything. The first failure already stores empty OCR data and marks the page OcrComplete, so the next attempt finds text and skips the plugin. The reverse also happens: a page queued for retries that fails with any other exception before the last attempt is neither retried nor finished.

A failed page should either be attempted again, untouched and not yet OcrComplete, or be finished with empty OCR data, never both or neither. Pages queued with abortAfterMaxAttempts should be retried after any plugin failure, up to the existing limit.

The trouble sits in how a plugin failure is handled inside DoWork. Two questions are answered there: should the page be finalized with empty OCR data, and should the page be tried again. They ought to be opposites, but the code answers them from different inputs, and so they can both come out yes or both come out no.

Finalizing depends on the flag the entry came in with. The condition fires when ocrInfo.AbortAfterMaxAttempts is false, or when it is true and the attempt has reached _maxProcessingAttempts. Retrying depends on the exception instead: the FailedOcrInfo built a few lines later gets its flag from whether the plugin threw OcrPlugin.AbortAfterMaxAttemptsException, and RunWorkerCompleted re-queues on that flag while the attempt is below the ceiling of 10.

Take a page on attempt 1 with the incoming flag false, where the plugin throws AbortAfterMaxAttemptsException. The finalize condition is true because the flag is false, so pageData.ItemOcrXml receives the plugin's empty OCR data, it is saved, and the page item is saved with OcrComplete set. The result then carries a true flag, and 1 is below 10, so attempt 2 is queued. When attempt 2 runs, the check on pageData.ItemOcrXml finds text that is no longer empty, and the plugin is never called. The retry exists only on paper, and the page keeps an empty result that looks like success.

This is the ordinary route rather than a corner. ImageSplitProcessor hands pages over with just a page id and a job id, so those pages probably start with retry mode off, and the first retryable failure is exactly the one that spoils the page.

The opposite mismatch appears with an entry whose flag is true, say on attempt 4, when the plugin throws some other exception. The finalize condition is false because 4 is below 10, so nothing is written. The result's flag is false because of the exception type, so nothing is queued either. The page is left without OCR data, without OcrComplete and without a successor in the queue.

The cure is to ask the question once. I compute a single answer in the catch block: the page is retried when a retry is wanted and the attempt is still below _maxProcessingAttempts. If the answer is no, the page is finalized; if it is yes, the page data is not touched. The same answer travels to RunWorkerCompleted in the FailedOcrInfo, which re-queues when told to and does no weighing of its own. With one value driving both sides, the two bad combinations cannot arise from the decision.

What counts as a wanted retry needs a choice. One option is to go by the exception type alone, which fixes the first case and would finalize the attempt 4 case at once. That would leave the incoming abortAfterMaxAttempts argument without any effect, though the present finalize condition plainly treats a flagged entry below the ceiling as one that is still due more tries. I therefore accept either signal: the entry's flag or the exception type. A caller that passes true gets retries for any plugin failure, and an entry re-queued after a retryable failure stays in that mode until it succeeds or runs out.

Another way out would be to let the next attempt ignore stored XML when its attempt number is above 1. I reject that because the page would still be marked OcrComplete between attempts, and anyone waiting on it could pick up the empty text before the retry ran. It would also risk redoing a page that already has good text. Leaving the page alone until the last word is spoken is simpler, and I record that dependency next to the ItemOcrXml check so the two places are not separated again by accident.

Run the examples through the new rule. Attempt 1, flag false, AbortAfterMaxAttemptsException: a retry is wanted and 1 is below 10, so nothing is saved and attempt 2 goes on the queue with the flag set. Attempt 2 finds no XML and calls the plugin for real. Attempt 4, flag true, any other exception: the flag asks for the retry, 4 is below 10, and attempt 5 is queued. Attempt 10 with either signal: 10 is not below 10, so the page gets empty OCR data, is marked OcrComplete and is not queued again.

The plain failure stays as it is. With the flag false and an exception that is not AbortAfterMaxAttemptsException, no retry is wanted, so the page is finalized on the spot and nothing is re-queued, which is what both present conditions already yield for that input. The final write keeps its own try and catch and the same log texts, so a failed save there is still logged rather than thrown.

I move that final write into its own method, so the catch block reads as the decision and its two consequences. The FailedOcrInfo constructor changes as well: it copies the failed entry, including its UniqueId and its real incoming flag, and carries the retry answer separately. Today one boolean on that class means something different from the same boolean on its base class, and that double meaning is how the two conditions can disagree.

There is a visible consequence for callers. A page that fails in a retryable way no longer turns OcrComplete after its first failure; it stays open until an attempt succeeds or the ceiling is reached. A waiting job can therefore wait through as many as ten plugin calls for one bad page. That is what the ceiling promises, but any caller with its own time limit still has to be checked against it.

Shutdown deserves a thought too. AddImageToQueue rejects items once a stop is requested, so a retry decided at that moment is dropped. The page then remains without OCR data and without OcrComplete, where the first failure used to stamp it as empty. I find that the better state to leave behind, since the page was never read, but whether such pages are picked up again at the next start is something I would confirm outside this class.

Tests should use a plugin stand-in that counts its calls. One that throws AbortAfterMaxAttemptsException once and then returns XML should be called twice, and the page should end with the real text. One that always throws it should be called ten times, and the page should become OcrComplete only after the tenth, with the empty data. An entry queued with abortAfterMaxAttempts true and a plain exception should follow the same ten-call path, while a plain exception with the flag false should give one call and a finalized page.

@@ -86,23 +86,32 @@
 
         /// <summary>
         /// DoWork returns this as e.Result after a plugin failure. It reuses the spawning entry's
-        /// UniqueId so completion removes the right notComplete entry, while its
-        /// AbortAfterMaxAttempts reflects the type of the caught exception rather than the incoming
-        /// flag.
+        /// UniqueId so completion removes the right notComplete entry. WillRetry carries the
+        /// decision DoWork made for the page: true means the page was left untouched for another
+        /// attempt, false means it was finalized with empty OCR data.
         /// </summary>
         private class FailedOcrInfo : OcrInfo
         {
-            public FailedOcrInfo(Guid id, Guid jobID, int attemptNumber, Guid uniqueId, bool abortAfterMaxAttempts)
-                : base(id, jobID, attemptNumber, uniqueId, abortAfterMaxAttempts)
-            {
+            private bool _willRetry = false;
+
+            public bool WillRetry
+            {
+                get { return _willRetry; }
+            }
+
+            public FailedOcrInfo(OcrInfo failedEntry, bool willRetry)
+                : base(failedEntry.ID, failedEntry.JobID, failedEntry.Attempt, failedEntry.UniqueId, failedEntry.AbortAfterMaxAttempts)
+            {
+                _willRetry = willRetry;
             }
         }
 
         private OcrPlugin ocrPlugin;
 
         /// <summary>
-        /// Attempt ceiling. A retrying entry that fails at this attempt number or above is
-        /// finalized with empty OCR data and is not re-queued.
+        /// Attempt ceiling. A plugin failure below it is re-queued when the entry or the exception
+        /// asks for a retry. Every other plugin failure, including any at this attempt number or
+        /// above, is finalized with empty OCR data and is not re-queued.
         /// </summary>
         int _maxProcessingAttempts = 10;
         /// <summary>
@@ -184,7 +193,9 @@
         }
 
         /// <summary>
-        /// A null attemptNumber means attempt 1. The stop flag is checked before and again inside
+        /// A null attemptNumber means attempt 1. With abortAfterMaxAttempts set, any plugin failure
+        /// is retried until the attempt ceiling. Without it, only a failure the plugin reports as
+        /// AbortAfterMaxAttemptsException is. The stop flag is checked before and again inside
         /// the lock, so an item racing with RequestStop is either cleared from the queue by it or
         /// not queued at all. Items rejected here never enter notComplete.
         /// </summary>
@@ -420,7 +431,8 @@
             pageData.LoadByPrimaryKey(ocrInfo.ID);
 
             // OCR runs only when no XML is stored yet. A page that already has XML goes straight
-            // to being marked OcrComplete.
+            // to being marked OcrComplete. A failed attempt that is to be retried must therefore
+            // leave ItemOcrXml unset, or the retry would never reach the plugin.
             if (String.IsNullOrEmpty(pageData.ItemOcrXml))
             {
                 // Becomes true when the chain from page data to page item to capture job to
@@ -491,41 +503,15 @@
                         else
                             LogHelper.Log(String.Format("OCR Plugin PerformPageOcr() failure for CJSPII {0}. {1}", ocrInfo.ID.ToString(), pluginException.Message), System.Diagnostics.TraceEventType.Error, "OCR");
 
-                        // Finally
-                        if ((!ocrInfo.AbortAfterMaxAttempts) || (ocrInfo.AbortAfterMaxAttempts && ocrInfo.Attempt >= _maxProcessingAttempts))
-                        {
-                            // This is here to overcome olives crash memory issue with files that
-                            // hang up indefinitely and never return.
-                            try
-                            {
-                                // Reached when the entry is not in retry mode or has used its last
-                                // attempt. The page gets the plugin's empty OCR data and is marked
-                                // OcrComplete, so waiting callers see it as finished. Example:
-                                // with the ceiling of 10, a retrying entry on attempt 7 skips this
-                                // block, while attempt 10 takes it.
-                                LogHelper.Log(String.Format("OcrProcessor.DoWork() Catch Marking OcrComplete for CJSPII {0}", ocrInfo.ID.ToString()), System.Diagnostics.TraceEventType.Error, "OCR");
-
-                                // Mark the data as complete, and set the OCR xml data to an
-                                // empty OCR for that page.
-                                pageData.ItemOcrXml = ocrPlugin.GetEmptyOcrData().ToString();
-                                pageData.Save();
-
-                                CaptureJobSinglePageImageItem pii = new CaptureJobSinglePageImageItem();
-                                pii.LoadByPrimaryKey(pageData.CaptureJobSinglePageImageItemId.Value);
-                                pii.OcrComplete = true;
-                                pii.Save();
-                            }
-                            catch (Exception finallyEx)
-                            {
-                                LogHelper.Log(String.Format("OCrProcessor.DoWork() Catch Unable to mark CJSPII {0} OcrComplete during final attempt. {1}", ocrInfo.ID.ToString(), finallyEx.Message), System.Diagnostics.TraceEventType.Error, "OCR");
-                            }
-                        }
-
-                        // The retry flag of the result depends on whether the plugin threw
-                        // AbortAfterMaxAttemptsException, so RunWorkerCompleted re-queues only for
-                        // that exception type. Returning here skips the OcrComplete update at the
-                        // end of the method.
-                        e.Result = new FailedOcrInfo(ocrInfo.ID, ocrInfo.JobID, ocrInfo.Attempt, ocrInfo.UniqueId, (pluginException is OcrPlugin.AbortAfterMaxAttemptsException));
+                        // One decision settles both the page and the queue: the page is either
+                        // left untouched for another attempt or finalized here, never both.
+                        bool willRetry = ShouldRetry(ocrInfo, pluginException);
+                        if (!willRetry)
+                            SaveEmptyOcrResult(ocrInfo, pageData);
+
+                        // RunWorkerCompleted re-queues the page when willRetry is true. Returning
+                        // here skips the OcrComplete update at the end of the method.
+                        e.Result = new FailedOcrInfo(ocrInfo, willRetry);
 
                         return;
                     }
@@ -575,6 +561,48 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a page is attempted again after a plugin failure. Either the entry or
+        /// the exception type can ask for the retry, and the attempt ceiling limits both. Example:
+        /// with the ceiling of 10, a retrying entry that fails on attempt 7 is tried again, while
+        /// one that fails on attempt 10 is not.
+        /// </summary>
+        private bool ShouldRetry(OcrInfo ocrInfo, Exception pluginException)
+        {
+            bool retryRequested = ocrInfo.AbortAfterMaxAttempts
+                || (pluginException is OcrPlugin.AbortAfterMaxAttemptsException);
+
+            return retryRequested && ocrInfo.Attempt < _maxProcessingAttempts;
+        }
+
+        /// <summary>
+        /// Finalizes a page that will not be attempted again. It gets the plugin's empty OCR data
+        /// and is marked OcrComplete, so waiting callers see it as finished. Pages due for a retry
+        /// must not come here, because stored XML makes the next attempt skip the plugin.
+        /// </summary>
+        private void SaveEmptyOcrResult(OcrInfo ocrInfo, CaptureJobSinglePageImageItemData pageData)
+        {
+            // A failure to save is only logged, so the worker still returns its failed result.
+            try
+            {
+                LogHelper.Log(String.Format("OcrProcessor.DoWork() Catch Marking OcrComplete for CJSPII {0}", ocrInfo.ID.ToString()), System.Diagnostics.TraceEventType.Error, "OCR");
+
+                // Mark the data as complete, and set the OCR xml data to an
+                // empty OCR for that page.
+                pageData.ItemOcrXml = ocrPlugin.GetEmptyOcrData().ToString();
+                pageData.Save();
+
+                CaptureJobSinglePageImageItem pii = new CaptureJobSinglePageImageItem();
+                pii.LoadByPrimaryKey(pageData.CaptureJobSinglePageImageItemId.Value);
+                pii.OcrComplete = true;
+                pii.Save();
+            }
+            catch (Exception finallyEx)
+            {
+                LogHelper.Log(String.Format("OCrProcessor.DoWork() Catch Unable to mark CJSPII {0} OcrComplete during final attempt. {1}", ocrInfo.ID.ToString(), finallyEx.Message), System.Diagnostics.TraceEventType.Error, "OCR");
+            }
+        }
+
         // This event handler deals with the results of the background OCR operation.
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, OcrInfo spawnInfo)
         {
@@ -611,16 +639,13 @@
                     }
                 }
 
-                // A FailedOcrInfo with the retry flag that is still below the ceiling is re-queued
-                // with the next attempt number. The ternary always yields Attempt + 1 here,
-                // because the condition already requires the flag. Example: a failure on attempt 4
-                // queues attempt 5, while a failure on attempt 10 is not re-queued.
-                // AddImageToQueue ignores the request while stopping.
-                if ((ocrInfo is FailedOcrInfo) && (ocrInfo.AbortAfterMaxAttempts && ocrInfo.Attempt < _maxProcessingAttempts))
-                {
-                    int nextAttempt = (ocrInfo.AbortAfterMaxAttempts) ? (1 + ocrInfo.Attempt) : 1;
-                    AddImageToQueue(ocrInfo.ID, ocrInfo.JobID, nextAttempt, ocrInfo.AbortAfterMaxAttempts);
-                }
+                // DoWork has already weighed the retry against the attempt ceiling and left the
+                // page untouched if it is due, so only WillRetry counts here. The new entry is in
+                // retry mode whatever mode the failed one had. Example: a retried failure on
+                // attempt 4 queues attempt 5. AddImageToQueue ignores the request while stopping.
+                FailedOcrInfo failedInfo = ocrInfo as FailedOcrInfo;
+                if (failedInfo != null && failedInfo.WillRetry)
+                    AddImageToQueue(failedInfo.ID, failedInfo.JobID, failedInfo.Attempt + 1, true);
 
             }
             catch (Exception ex)
